The scripted round always seeds the random generator with 1, so it can only ever replay the same spawns, and any command-line arguments are silently ignored. It should be possible to pass a seed, or ask for a clock-drawn one, to try other rounds. The seed in use should be printed so an interesting round can be replayed. A bad argument should be refused clearly.

Right now the program builds the scene and then calls `UnityEngine.Random.InitState(1)` with a hard-coded seed. The comment explains why the reseed happens after building: any draws made while the scene is built come from the generator's first seed, and the round's spawns repeat from run to run. That repeatability is valuable, but it also means the script can only ever show one round. If I want to see how a different spawn position or velocity plays through the split, mine, pickup and dock steps, I have to edit the source. `args` is available in top-level statements, so the seed can simply come from the first argument.

I keep 1 as the default, so running without arguments prints exactly what it printed before, apart from one new field. A whole number given as the first argument is used as the seed. The word "random" takes `Environment.TickCount`, which varies between runs but is still an ordinary int. Because the start step now prints `seed {seed}`, a round that came from "random" can be played again by passing that printed number. This is better than reseeding from the clock silently, which would lose repeatability altogether.

I parse the argument before `new GameScene()` rather than at the reseed line. That way a bad argument stops the program before any scene is built. On failure it writes a usage line to the error stream, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1`, because that would change the synthesized entry point's return type, so setting the exit code keeps the top-level program void. The local functions `Say`, `Ship`, `ShootAt` and `Hold` are declared later in the file. They are fine after an early return because local functions can be used from anywhere in scope. The `InitState` call itself stays where it is, after the scene is built, so the reasoning in its comment still holds. I rewrite the comment to say the round's spawns come from the chosen seed rather than "repeat from run to run" unconditionally.

Some examples. With no arguments, today the seed is 1. After the change it is still 1, and the start line now begins `seed 1, ship at ...`. With `42`, today the argument is ignored and seed 1 is used. After the change `InitState(42)` runs and the start line reads `seed 42, ...`. With `abc`, today it also runs seed 1. After the change it prints `usage: example [seed | random], not 'abc'` to standard error and exits with code 1 without playing. `int.TryParse` accepts a leading sign, so `-7` is a valid seed. Extra arguments beyond the first are ignored.

A test should pin down three things. The default output must be unchanged except for the seed prefix. Two runs with the same numeric argument must print identical lines. A non-numeric, non-"random" argument must give exit code 1 and no step output. One caveat remains. Later steps such as `First()` on the asteroid list assume an asteroid exists after the first few frames. Whether that holds for every seed probably depends on the spawner's timing rather than the seed, and it still has to be checked.

@@ -8,11 +8,26 @@
 using System.Linq;
 using UnityEngine;
 
+// The round's seed is 1 unless the first argument gives a whole number, or "random" for one drawn
+// from the clock. The start step prints it, so any round can be played again by passing that number.
+// Anything else is refused before the scene is built.
+int seed = 1;
+if (args.Length > 0)
+{
+    if (args[0] == "random") seed = Environment.TickCount;
+    else if (!int.TryParse(args[0], out seed))
+    {
+        Console.Error.WriteLine($"usage: example [seed | random], not '{args[0]}'");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // Plays the engine's part: builds the game scene and plays a short round through the stand-in's frames.
 var scene = new GameScene();
 // The generator is reseeded after the scene is built, so any draws made during building come from
-// its first seed, while the spawns in the round repeat from run to run.
-UnityEngine.Random.InitState(1);
+// its first seed, while the spawns in the round come from the round's seed and repeat whenever it does.
+UnityEngine.Random.InitState(seed);
 // With the camera at the origin on the 1920 by 1080 mode, one unit up maps to (960, 640, 0) on
 // screen.
 Input.mousePosition = scene.cam.WorldToScreenPoint(Vector3.up);
@@ -29,7 +44,7 @@
 string Hold() => $"cargo B{scene.cargo.BronzeCargo} S{scene.cargo.SilverCargo} G{scene.cargo.GoldCargo} P{scene.cargo.PlatinumCargo}, minerals {scene.station.minerals}, spaceBux {scene.station.spaceBux}";
 
 scene.Play();
-Say("start", $"{Ship()}, thrust {scene.player.thrusterText.text}, lives {scene.damage.livesText.text}, shield {scene.damage.shield}");
+Say("start", $"seed {seed}, {Ship()}, thrust {scene.player.thrusterText.text}, lives {scene.damage.livesText.text}, shield {scene.damage.shield}");
 
 Input.mousePosition = scene.cam.WorldToScreenPoint(Vector3.right);
 Input.Press("Fire2");
